The birthday in the user profile panel is handled too loosely. The editor accepts dates that don't exist, such as 31 February, and saves them. Text pasted with a stray leading letter wipes the field. A profile saved without a birthday then shows "--", and a stored value with fewer than three parts breaks the panel.

The editor should keep digits only and visibly mark a birthday that is incomplete, impossible, before 1900 or in the future. Saving should then leave the previous birthday untouched and still save everything else. Blank birthdays should show as empty. The stored format must stay the same.

The birthday is one string in the user record, but the panel edits it as three separate text buffers: year, month and day. Each step treats those buffers as plain text. UpdateData splits the string, IptGui trims the parts a little, and CommitInfo glues them back together with dashes. Nothing in between asks whether the three parts make a date, and that is the root of every symptom here.

The reading side is the most fragile. UpdateData checks only for an empty string, then splits on the dash and takes elements 0, 1 and 2 unconditionally. With "1990-5" the array has two elements, so reading ymd[2] throws an IndexOutOfRangeException. The constellation assignment comes right after that block, so it and whatever follows never run, and the panel is left partly filled with the previous record. A visited user's record reaches the same method, so another player's odd data can probably cause this too.

The blank case is a quirk the panel creates itself. When all three buffers are empty, CommitInfo writes "--". On the next UpdateData that string is not empty, so it goes to txtBirthDay as it is, and the user sees two dashes where they entered nothing. Splitting "--" gives three empty strings, so the buffers are fine and only the label is wrong.

Typing has a subtler fault. GetStrByType removes one trailing character per call when the value is not numeric. That works for "19a", which becomes "19". For "a19" the offending character is at the front, so successive calls give "a1", then "a", then nothing, and the good digits are lost. The trim also runs before the native field is drawn, so whatever the field returns sits unfiltered in the buffer until the next call. A commit in that gap can store a letter.

For filtering I keep the first run of ASCII digits. "19a" still ends as "19" and "1a9" still ends as "1", which is where the repeated trimming leaves them, while "a19" now yields "19". I considered collecting every digit in the string, but a stored day such as "3 00:00:00" would then turn into a long number instead of 3. Stopping at the first break after the digits is the safer reading. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the later integer parse would refuse.

The filter belongs in the property setters of a small private type that holds the three parts. Both ways in, the stored string and the native fields, then go through the same rule, and the buffers can never hold anything but digits. The three loose strings go away, and the questions about the date as a whole get one place to live instead of being spread over three methods.

For impossible dates I have two options: correct them while the user types, or leave the text alone and show that it is wrong. Correcting looks tidy but behaves badly. Someone who enters 29 and 2 first and the year last would see the day jump to 28 as soon as a half-typed year happened not to be a leap year, and it would not jump back. Marking is honest about what was typed and never rewrites it, so I tint the birthday box and let the user fix the value.

The tint goes on guiTxtBirthday, the box that SetEditor already turns on with the other edit controls. I record its own colour in InitTexts and restore exactly that, rather than assuming a neutral default, and the warning colour keeps the original alpha. IptGui runs only while IsEditor is set, and it re-evaluates the mark after the three fields are drawn, so the box always matches the current text and a box left marked in an abandoned session corrects itself on the next draw.

The rule for a storable birthday is short. All three parts blank is fine, because leaving the birthday out is allowed. Otherwise every part must parse, the year must be at least 1900 and no later than the current year, the month must be 1 to 12, the day must exist in that month, and the date must not be after today. The lower bound matters because a four-character field passes through "19" and "199" on the way to a full year, and both are valid years to DateTime. Checking the year and month ranges before calling DateTime.DaysInMonth also keeps that call from throwing.

CommitInfo writes the birthday only when that rule holds. With "1990", "2" and "31" the present code stores "1990-2-31"; the new code leaves data.Birthday as it was, and the box is tinted in the editor. With "1990", "5" and "3" both give "1990-5-3". Only the birthday is skipped: sign and real name are assigned before it, and address and constellation after it, regardless of the result. Refusing the whole commit would need a return value and a caller that reacts to it, which is a larger contract change than this problem warrants.

I deliberately leave the written text alone. Parts are joined as typed, so "05" stays "05", and a fully blank birthday is still written as "--". Writing an empty string there would be neater, but the record is probably sent to a server, and I don't want to introduce a value it may not expect from this path. The display is where the dashes bother anyone, so UpdateData shows an empty label when the stored text is nothing but dashes. That also covers profiles already saved this way.

There is one consequence for existing data. A record may already hold something the new rule rejects, such as "1990-13-40" or only a year. The label still shows it as stored, the editor opens with the box marked, and saving other fields doesn't destroy it because the old string is left in place. A user who wants to give only a month and day can no longer do that, since an incomplete birthday counts as not storable. I accept this because the stored value is meant to be a date.

The upper bound uses DateTime.Today, so it depends on the device clock. A clock set far in the past could make a genuine birthday look like the future, but for ordinary players the margin is years, and the worst result is a marked box and an unchanged record. Rejecting future dates is worth that small risk, because a year like 2909 is a very easy slip of the finger.

Tests should pin down the date rule and the round trip. "1990-5-3" must read and write back unchanged; "1990-5" must load without an exception and leave the day empty; "--" and an empty string must both give an empty label. For storing, 29 February should pass for 2000 and fail for 1900, 1 January 1900 should pass, 31 December 1899 should fail, today should pass and tomorrow should fail. The case most worth guarding is a commit with an impossible date: the old birthday must survive while a changed address is still saved.

@@ -3,7 +3,8 @@
  * text labels and places every element, input rectangle and depth band. UpdateData copies a
  * UserData record into both the labels and a set of private edit buffers. IptGui lets native text
  * fields edit those buffers, and CommitInfo writes them back into the local user's data and the
- * park's user entries. The Visible setter and SetEditor decide which elements show, based on mode,
+ * park's user entries, except for a birthday that is not a real date, which IptGui marks. The
+ * Visible setter and SetEditor decide which elements show, based on mode,
  * own room or visit, VIP level and friendship.
  */
 using System;
@@ -143,17 +144,40 @@
     //控件输入
     public string sltSex = "1";
     /// <summary>
-    /// Used for the birthday fields: when type is 1 and a non-empty value fails
-    /// CommonUtils.IsNumeric, the last character is dropped, so "19a" becomes "19". Other types and
-    /// empty values pass through unchanged, and only one character goes per call.
-    /// </summary>
-    private string GetStrByType(string val, int type)
-    {
-        if (type == 1 && !CommonUtils.IsEmpty(val) && !CommonUtils.IsNumeric(val))
-        {
-            val = val.Substring(0, val.Length - 1);
-        }
-        return val;
+    /// Keeps the first run of digits in a birthday part, so "19a" and "a19" both become "19".
+    /// </summary>
+    private static string GetDigits(string val)
+    {
+        string digits = string.Empty;
+        if (CommonUtils.IsEmpty(val))
+        {
+            return digits;
+        }
+        foreach (char c in val)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits += c;
+            }
+            else if (digits.Length > 0)
+            {
+                break;
+            }
+        }
+        return digits;
+    }
+    /// <summary>
+    /// Tints the birthday box while the typed parts would not be stored by CommitInfo, and gives it
+    /// back its own colour otherwise.
+    /// </summary>
+    private void MarkBirthday()
+    {
+        Color boxColor = birthdayBoxColor;
+        if (!birthday.CanStore)
+        {
+            boxColor = new Color(0.8f, 0.2f, 0.2f, birthdayBoxColor.a);
+        }
+        guiTxtBirthday.color = boxColor;
     }
     private Rect txtNickRect;
     private Rect txtSignRect;
@@ -169,28 +193,28 @@
     /// </summary>
     private string tmpTxtSign = string.Empty;
     private string tmpTxtRealName = string.Empty;
-    private string tmpTxtYear = string.Empty;
-    private string tmpTxtMonth = string.Empty;
-    private string tmpTxtDay = string.Empty;
+    // Unlike the other buffers, this one is checked before CommitInfo copies it.
+    private BirthdayParts birthday = new BirthdayParts();
+    // Normal colour of guiTxtBirthday, taken in InitTexts and restored by MarkBirthday.
+    private Color birthdayBoxColor;
     private string tmpTxtAddress = string.Empty;
     private string tmpTxtConstellation = string.Empty;
     private string tmpNickName = string.Empty;
     /// <summary>
     /// Each call draws every native text field at its rectangle from InitTexts and stores the
     /// returned text back in its buffer. The length limits cap each field, for example 4 characters
-    /// for the year and 2 for month and day. The birthday parts pass through GetStrByType first.
+    /// for the year and 2 for month and day. The birthday parts keep digits only, and their box is
+    /// marked while they do not form a date that can be stored.
     /// </summary>
     public void IptGui()
     {
         tmpNickName = Native.i.NameField("cent.nike", txtNickRect, tmpNickName, false, 28);
         tmpTxtSign = Native.i.NameField("cent.sign", txtSignRect, tmpTxtSign, false, 100);
         tmpTxtRealName = Native.i.NameField("cent.realName", txtRealNameRect, tmpTxtRealName, false, 20);
-        tmpTxtYear = GetStrByType(tmpTxtYear, 1);
-        tmpTxtYear = Native.i.NameField("cent.year", txtYearRect, tmpTxtYear, true, 4);
-        tmpTxtMonth = GetStrByType(tmpTxtMonth, 1);
-        tmpTxtMonth = Native.i.NameField("cent.month", txtMonthRect, tmpTxtMonth, true, 2);
-        tmpTxtDay = GetStrByType(tmpTxtDay, 1);
-        tmpTxtDay = Native.i.NameField("cent.day", txtDayRect, tmpTxtDay, true, 2);
+        birthday.Year = Native.i.NameField("cent.year", txtYearRect, birthday.Year, true, 4);
+        birthday.Month = Native.i.NameField("cent.month", txtMonthRect, birthday.Month, true, 2);
+        birthday.Day = Native.i.NameField("cent.day", txtDayRect, birthday.Day, true, 2);
+        MarkBirthday();
         tmpTxtConstellation = Native.i.NameField("cent.constel", txtConstellationRect, tmpTxtConstellation, true, 20);
         tmpTxtAddress = Native.i.NameField("cent.addr", txtAddressRect, tmpTxtAddress, true, 100);
     }
@@ -206,7 +230,8 @@
 
     /// <summary>
     /// Writes the buffers into the local user's data rather than into the record last passed to
-    /// UpdateData.
+    /// UpdateData. A birthday that is neither blank nor a real date is skipped, so the user keeps
+    /// the previous one.
     /// </summary>
     public void CommitInfo()
     {
@@ -214,9 +239,10 @@
         data.NickName = tmpNickName;
         data.Sign = tmpTxtSign;
         data.RealName = tmpTxtRealName;
-        // Joins the parts as year-month-day; for example, "1990", "5" and "3" give "1990-5-3", the
-        // same dash-separated form UpdateData splits back into three buffers.
-        data.Birthday = tmpTxtYear + "-" + tmpTxtMonth + "-" + tmpTxtDay;
+        if (birthday.CanStore)
+        {
+            data.Birthday = birthday.ToStored();
+        }
         data.Address = tmpTxtAddress;
         data.Constellation = tmpTxtConstellation;
         // "1" for boy and "2" for girl, as set by UpdateData.
@@ -272,6 +298,7 @@
         Tool.GuiEHV(m_textAddress, 400 + fixMoveRight, 215 + fixSign);
         Tool.GuiEHV(guiBoy, 138, 330 + fixSign);
         Tool.GuiEHV(guiGirl, 238, 330 + fixSign);
+        birthdayBoxColor = guiTxtBirthday.color;
         // Input rectangles are built with Tool.PxRect, separately from the element positions
         // above, with suffixy as a shared vertical offset set to zero.
         float suffixy = 0;
@@ -350,22 +377,15 @@
         }
         txtRealName.text = userData.RealName;
         tmpTxtRealName = userData.RealName;
-        // The birthday is read as its first three dash-separated parts, matching what CommitInfo
-        // writes; for example, "1990-5-3" fills year, month and day with "1990", "5" and "3".
-        if (CommonUtils.IsEmpty(userData.Birthday))
+        birthday.Read(userData.Birthday);
+        // A birthday left blank is stored as "--", so text made only of dashes shows as empty.
+        if (CommonUtils.IsEmpty(userData.Birthday) || userData.Birthday.Trim('-').Length == 0)
         {
             txtBirthDay.text = string.Empty;
-            tmpTxtYear = string.Empty;
-            tmpTxtMonth = string.Empty;
-            tmpTxtDay = string.Empty;
         }
         else
         {
             txtBirthDay.text = userData.Birthday;
-            string[] ymd = userData.Birthday.Split('-');
-            tmpTxtYear = ymd[0];
-            tmpTxtMonth = ymd[1];
-            tmpTxtDay = ymd[2];
         }
         txtConstellation.text = userData.Constellation;
         tmpTxtConstellation = userData.Constellation;
@@ -452,6 +472,83 @@
         t.name = name;
         return t;
     }
+
+    /// <summary>
+    /// Edit buffer for the birthday: year, month and day as typed, holding digits only.
+    /// </summary>
+    private class BirthdayParts
+    {
+        // Half-typed years such as "19" or "199" stay below this.
+        private const int MIN_YEAR = 1900;
+        private string year = string.Empty;
+        private string month = string.Empty;
+        private string day = string.Empty;
+
+        public string Year
+        {
+            get { return year; }
+            set { year = GetDigits(value); }
+        }
+        public string Month
+        {
+            get { return month; }
+            set { month = GetDigits(value); }
+        }
+        public string Day
+        {
+            get { return day; }
+            set { day = GetDigits(value); }
+        }
+
+        /// <summary>
+        /// True when all parts are blank, or when they form a real date from MIN_YEAR up to today.
+        /// </summary>
+        public bool CanStore
+        {
+            get
+            {
+                if ((year + month + day).Length == 0)
+                {
+                    return true;
+                }
+                int y, m, d;
+                if (!int.TryParse(year, out y) || !int.TryParse(month, out m) || !int.TryParse(day, out d))
+                {
+                    return false;
+                }
+                // DaysInMonth throws on a year or month out of range, so both are checked first.
+                if (y < MIN_YEAR || y > DateTime.Today.Year || m < 1 || m > 12)
+                {
+                    return false;
+                }
+                if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                {
+                    return false;
+                }
+                return new DateTime(y, m, d) <= DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts from the stored year-month-day text; parts it lacks become blank.
+        /// </summary>
+        public void Read(string stored)
+        {
+            string[] ymd = CommonUtils.IsEmpty(stored) ? new string[0] : stored.Split('-');
+            Year = ymd.Length > 0 ? ymd[0] : string.Empty;
+            Month = ymd.Length > 1 ? ymd[1] : string.Empty;
+            Day = ymd.Length > 2 ? ymd[2] : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts in the form Read takes apart; "1990", "5" and "3" give "1990-5-3".
+        /// </summary>
+        public string ToStored()
+        {
+            return year + "-" + month + "-" + day;
+        }
+    }
+
     public void GC()
     {
     }
